In the protocol configuration string, the NODES field of an entry accepts only '*', one node number or one range such as 2-7. Nodes that share limits but do not sit next to each other need the whole entry repeated for each number, and the copies can drift apart. Let the field also hold several of these forms separated by '|', for example 2|5|9-12, with the entry applying to every node covered. An item that cannot be read should not spoil the rest of its list. Strings that work today must keep their results.

The place that decides whether an entry applies to a node is the loop inside GetProtocolParameter. Once the protocol name has matched, it splits the entry at commas and looks at strarr[1], the NODES field. A lone '*' is accepted at once. Anything else is split at '-' and accepted in two shapes: one part that parses and equals node, or two parts that both parse and enclose node. There is no third shape, so a set of nodes with gaps cannot be expressed in one entry.

The consequence is repetition. If nodes 2, 5 and 9 to 12 of a MODBUS_TCP line all want read 100, write 50 and distance 4, the string needs three entries that differ only in the second field. Nothing ties them together, so changing the read limit in two of them and forgetting the third leaves a string that is still accepted. It simply gives one node other limits than its neighbours.

Somebody who tries the obvious shorthand today gets no sign that it fails. Take "modbus_tcp,2|5|9-12,100,50,4" with node 5 and READMAX. Splitting the field at '-' gives "2|5|9" and "12". The length is two, so the single number test is skipped, and the range test stops because "2|5|9" does not parse. The entry does not fit, and the protocol's default applies instead of the configured limit.

With list support the same field is first cut at '|' into "2", "5" and "9-12". Node 5 fails the first item, equals the second, and the entry is taken. READMAX then comes out as 209, the figure the method's own summary already gives for a configured 100. Node 10 fits through the third item and also gets 209. Node 7 fits none of the three, so it falls back to the default, as it does now.

The choice of separator matters more than it looks. Comma and semicolon already separate fields and entries, and '-' already means a range. A plus sign reads nicely, but Int32.TryParse accepts a leading sign, so a field written as "+5" matches node 5 today and would be cut into an empty item and a number. A space is similar, since TryParse tolerates white space around a number and "2 - 7" works as a range now. The '|' character has no meaning in the field and no number containing it parses, which makes it safe.

That last point is also what keeps existing strings intact. A field without '|' produces exactly one item from the split, and that item goes through the same three tests in the same order as before: equality with '*', single number, inclusive range. So "1-5" still covers node 3, 2-7 still includes both 2 and 7 and leaves out 8, and a reversed range such as 7-2 still covers nothing.

The only strings whose result can change are those that already carry a '|' in the NODES field. Such an entry can never fit at present, because every part holding the character fails to parse, so it is dead text. It would start to apply, and it could then win over a later entry for the same node that is used today. I accept that, because an entry written that way can hardly have been meant as anything but a list.

I could instead expand lists into several entries before the loop runs, but that means building new strings only to split them again, and it makes the first match rule harder to follow. Putting an inner loop directly in the existing branch is worse: a break inside it would leave only the inner loop, and the nesting is already deep. Moving the decision into its own method that answers yes or no lets the outer loop keep a single test, a single found = true and a single break.

I split the work into two private methods, one that walks the list and one that judges a single item. The second is essentially today's tests with returns in place of the flag and the break, which makes it easy to compare with the current behaviour. The separator becomes a named constant, so the character has one home. The public and internal signatures stay as they are, and no new parameter is needed, since the string already carries everything.

For unreadable items I want tolerance within a list. With "3|x|7" the middle item parses as nothing and is passed over, while 3 and 7 still count. The same holds for an empty item, as in "3||7" or a trailing '|'. Rejecting the whole entry would be stricter, but the loop already treats an unreadable field as not fitting and moves on without throwing, and carrying that attitude down to single items is the closest match. A field that is unreadable as a whole still covers no node.

A '*' inside a list, such as "3|*", covers every node, because each item is judged by the same rule. That is redundant but harmless, and forbidding it would need an extra rule to explain. The first match rule deserves a sentence in the loop, though. Today's comment warns only that '*' hides a later entry for a particular node. A long list can do the same for the nodes it names, so the comment has to speak about both.

The other settings come along for free. The summary describes all four as read from the one matched entry, so the write limit, the distance and the multi-buffer value follow the list as well. GetMaxOptimizedDistance is only shorthand for the same lookup. OPCNetServer.cs calls it with the channel's ProtocolsParameters, so its distance for node 5 in my example becomes 4 instead of the default. The call with an empty string has no entries to match and is unaffected.

Several comments have to move with the behaviour. The header says the string yields per-node settings and should mention what one entry can cover. The method summary names the NODES field without saying what may stand in it, which is the first thing a person writing a string needs, so I would spell out the four forms and give a list example. If some other screen or tool checks these strings before saving them, it probably needs to accept '|' too, and that still has to be checked.

A test should pin the old forms first: '*', a single number, both ends of a range, one node past the end, and a reversed range, each giving what it gives now. Then it should take 2|5|9-12 and ask for nodes 2, 5, 9 and 12 as fitting and 7 and 13 as not. One case with an unreadable item between two good ones, and one with a list entry placed ahead of a single-node entry for the same node, would fix the tolerance and the order. MAXOPTIMIZEDDISTANCE is the handiest setting to assert on, as its value is the configured number itself.

@@ -1,6 +1,7 @@
 /*
  * Static helpers sit between generic I/O code and the per-protocol classes. A semicolon-separated
- * configuration string is parsed into per-node frame limits and optimisation settings, with fixed
+ * configuration string is parsed into per-node frame limits and optimisation settings, where one
+ * entry can cover a single node, a range, a '|'-separated list or every node, with fixed
  * per-protocol defaults when no entry applies. Requests to read, write, erase or set bits are
  * routed by the Protocols value to eZ80Protocol, ModbusRTUProtocol, ModbusTCPProtocol,
  * SelriVoOverIPProtocol, SelriVoSerialProtocol or ModuloProtocol, and null comes back when a
@@ -17,6 +18,12 @@
 {
     internal class Protocol
     {
+        /// <summary>
+        /// Separates the items of a list in the NODES field of a configuration entry. It cannot be
+        /// part of a number or a range, and neither ';' nor ',' is free for this use.
+        /// </summary>
+        private const char NODESEPARATOR = '|';
+
         /// <summary>
         /// For MODBUS_RTU and MODBUS_TCP, an address from 300000 to 465535 inclusive yields 2 and
         /// any other address yields 1. Every other protocol yields 1. For example, 400001 gives 2
@@ -104,11 +111,14 @@
 
         /// <summary>
         /// Looks up one setting for a protocol and node in a string of ';'-separated entries, each
-        /// shaped like PROTOCOL,NODES,READ,WRITE,DISTANCE, optionally followed by more fields. The
-        /// string is upper-cased first, so names match regardless of case. The first entry whose
-        /// name and NODES fit is used. If none fits or it is too short, the protocol's default
-        /// applies. For example, with "modbus_tcp,1-5,100,50,4" and node 3, READMAX gives 209,
-        /// WRITEMAX 112, MAXOPTIMIZEDDISTANCE 4 and OPTIMIZEMULTIBUFFER 4.
+        /// shaped like PROTOCOL,NODES,READ,WRITE,DISTANCE, optionally followed by more fields.
+        /// NODES is '*' for every node, a single number, a range such as 2-7, or a list of these
+        /// separated by '|', such as 2|5|9-12. The string is upper-cased first, so names match
+        /// regardless of case. The first entry whose name and NODES fit is used. If none fits or
+        /// it is too short, the protocol's default applies. For example, with
+        /// "modbus_tcp,1-5,100,50,4" and node 3, READMAX gives 209, WRITEMAX 112,
+        /// MAXOPTIMIZEDDISTANCE 4 and OPTIMIZEMULTIBUFFER 4. With NODES written as 1|3|8-10
+        /// instead, nodes 3 and 9 both give these values and node 5 gets the defaults.
         /// </summary>
         internal static int GetProtocolParameter(ProtocolParameters parameter, Protocols protocol, int node, string parameters)
         {
@@ -143,38 +153,13 @@
                         if ((sa[i].Substring(0, protstr.Length) == protstr) && (sa[i][protstr.Length] == ','))
                         {
                             strarr = sa[i].Split(new char[] { ',' });
-                            // '*' matches every node. Because the loop stops at the first match, a
-                            // '*' entry placed before a node-specific entry for the same protocol
-                            // hides it.
-                            if (strarr[1] == "*")
+                            // The loop stops at the first entry that fits. An entry covering many
+                            // nodes, with '*' or a list, therefore hides a later entry for one of
+                            // those nodes and the same protocol.
+                            if (NodesFieldMatches(strarr[1], node))
                             {
                                 found = true;
-                                break;//string for all device
-                            }
-                            else
-                            {
-                                // NODES is either a single number that must equal node, or a range
-                                // such as 2-7. A number that fails to parse, a reversed range like
-                                // 7-2, or more than one '-' leaves the entry unmatched, and the
-                                // loop moves on.
-                                string[] nodes = strarr[1].Split(new char[] { '-' });
-                                int node1;
-                                if ((nodes.Length == 1) && (Int32.TryParse(nodes[0], out node1)) && (node1 == node))
-                                {
-                                    found = true;
-                                    break;
-                                }
-
-                                int node2;
-
-                                // Both ends are inclusive: with 2-7, nodes 2 and 7 match and node
-                                // 8 does not.
-                                if ((nodes.Length == 2) && (Int32.TryParse(nodes[0], out node1)) && (Int32.TryParse(nodes[1], out node2)) && (node >= node1) && (node <= node2))
-                                {
-                                    found = true;
-                                    break;
-                                }
-
+                                break;
                             }
                         }
                     }
@@ -362,6 +347,51 @@
         }
 
         /// <summary>
+        /// Tells whether the NODES field of a configuration entry covers node. The field holds one
+        /// or more items separated by '|', and one fitting item is enough. For example, 2|5|9-12
+        /// covers 2, 5 and 9 to 12, but not 7. An item that cannot be read is passed over, and the
+        /// rest of the list still counts.
+        /// </summary>
+        private static bool NodesFieldMatches(string field, int node)
+        {
+            // A field without the separator gives exactly one item.
+            string[] items = field.Split(new char[] { NODESEPARATOR });
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (NodeItemMatches(items[i], node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An item is '*' for every node, a single number that must equal node, or a range such as
+        /// 2-7. A number that fails to parse, a reversed range like 7-2, or more than one '-'
+        /// covers no node.
+        /// </summary>
+        private static bool NodeItemMatches(string item, int node)
+        {
+            if (item == "*")
+            {
+                return true;//item for all device
+            }
+
+            string[] nodes = item.Split(new char[] { '-' });
+            int node1;
+            if ((nodes.Length == 1) && (Int32.TryParse(nodes[0], out node1)) && (node1 == node))
+            {
+                return true;
+            }
+
+            int node2;
+
+            // Both ends are inclusive: with 2-7, nodes 2 and 7 match and node 8 does not.
+            return (nodes.Length == 2) && (Int32.TryParse(nodes[0], out node1)) && (Int32.TryParse(nodes[1], out node2)) && (node >= node1) && (node <= node2);
+        }
+
+        /// <summary>
         /// Read defaults are returned as is, without the overhead that the configured path adds.
         /// Most protocols get 253, SELRIVO_OVERIP gets 250, SELRIVO_SERIAL_FLASH gets 64, and any
         /// protocol not listed gets 0.
@@ -479,7 +509,8 @@
 
         /// <summary>
         /// Shorthand for GetProtocolParameter with MAXOPTIMIZEDDISTANCE, so it follows the same
-        /// entry matching and fallback.
+        /// entry matching and fallback. An entry that lists several nodes gives its distance to
+        /// each of them.
         /// </summary>
         internal static int GetMaxOptimizedDistance(Protocols protocol, int node, string protocolparameters)
         {
